The inventory screen's slot grid does not hold up well over its lifetime. Every call to Init stacks another sixteen slots onto the grid, so re-initialising the UI duplicates slots and their numbering. The grid size is fixed in code, and other code has no clean way to look up a grid slot by its index. The two boot slots are never used. Dropping an item into or out of one only redraws the stats, so the character preview can go stale. A tooltip that is showing when the screen closes comes back when the screen reopens. Re-initialising, reopening and equipping boots should all leave the screen consistent.

Today Init runs a fixed loop of sixteen iterations. Each one instantiates slotPrefab under gridParent, sets slotIndex to the loop counter and appends the slot to _gridSlots. Nothing clears the list or the existing children first, and its own comment admits that each call appends another sixteen. The UI manager calls Init when it sets itself up. If that ever happens twice, for example after a scene reload or a UI rebuild, _gridSlots ends up with 32 entries. Two slots then carry each index from 0 to 15, and gridParent holds 32 slot objects. Any code that uses a slot index to mean a position now has two candidates for every number.

I want Init to rebuild the grid rather than extend it. Before the loop it tears down whatever slots it built last time: it destroys each one's GameObject and clears the list. The null check in that teardown relies on Unity's overloaded equality, so a slot that was already destroyed some other way is skipped instead of throwing. Destroy is deferred to the end of the frame. For one frame the old and new slots both exist under gridParent, which is harmless for a screen that is rebuilt this rarely. The alternative would be to return early when the list is already full. That would let Init ignore a changed prefab or count, so a real rebuild is the better fit.

The hard-coded 16 becomes a serialized count that defaults to 16. Existing scenes therefore get exactly the grid they get now, and a designer can resize it in the inspector without touching code. A zero or negative value just produces an empty grid, because the loop condition is `i < gridSlotCount`. Alongside this I expose the number of built slots and a lookup by index. The lookup returns null outside 0 to count minus one, so callers can use the numbering Init assigns without reaching into the list. These are new public members, so nothing existing depends on them. The parameterless Init that the UI manager calls keeps its signature.

The second gap is the boot slots. leftBootSlot and rightBootSlot are serialized and commented as the two special slots, but nothing in the class reads them. HandleSlotSwap only calls RefreshUI, and its comment says a drop only redraws the stats text. The character preview is only fed player.CurrentModelInstance from OnEnable. Equipping boots is exactly the kind of drop that probably changes how the player looks, so today the preview keeps showing the old model until the screen is closed and reopened.

To fix that, I pull the preview block out of OnEnable into its own private method, with the same FindFirstObjectByType lookup, the same null checks on player and preview, and the same UpdatePreview call. OnEnable calls it right after RefreshUI, so opening the screen behaves exactly as before. HandleSlotSwap still calls RefreshUI first. It then calls the preview refresh whenever either the source or the target slot is one of the two boot slots. A small helper compares a slot against both fields and treats null as not a boot slot, so a drop with a missing end cannot match by accident. I limit the refresh to boot drops rather than refreshing on every swap. A drop between two grid slots cannot change what the player wears, and UpdatePreview probably rebuilds or repositions a model, which is more work than redrawing a text field.

For example, take a drop from grid slot 3 onto leftBootSlot. Today it results in one RefreshUI call and the preview is untouched. With the new code it results in RefreshUI followed by preview.UpdatePreview with the player's current model instance. A drop from grid slot 3 onto grid slot 7 behaves the same before and after: stats only. Whether CurrentModelInstance has actually been updated by the time HandleSlotSwap runs depends on the equipment code elsewhere. It is probably updated by then, but it still has to be checked, since the refresh can only show what the player controller already holds.

The last piece is the tooltip. ShowTooltip activates tooltipPanel for an item, and only a null argument hides it again, which the dragged item sends. If the screen is disabled while a tooltip is up, the panel stays active and reappears the next time the screen opens, describing whatever was hovered last. An OnDisable that hides the panel closes that hole. I guard it against a null panel because OnDisable also runs during teardown, when the reference may already be gone.

The header comment describes Init as building the grid and HandleSlotSwap as something slots call. I extend it to say that Init rebuilds the grid and that boot-slot drops also refresh the preview. The Init and HandleSlotSwap comments are rewritten to match, since both currently state the old behaviour.

A play-mode test should call Init twice and check that the slot count equals the configured count, that the lookup returns slots whose slotIndex matches the requested index, and that the lookup returns null at -1 and at the count. It should check that a swap involving a boot slot reaches the preview while a grid-to-grid swap does not. It should also check that disabling the screen with a tooltip shown leaves the panel inactive.

@@ -1,8 +1,9 @@
 /*
  * Singleton inventory screen. Init builds the slot grid, and each time the screen is enabled it
  * refreshes a stats panel from the first PlayerController in the scene and shows that player's
- * model in the character preview. Slots call HandleSlotSwap after a drop, and dragged items call
- * ShowTooltip with null, both through the singleton instance.
+ * model in the character preview. Calling Init again rebuilds the grid instead of adding to it.
+ * Slots call HandleSlotSwap after a drop, which also refreshes the preview when a boot slot is
+ * involved, and dragged items call ShowTooltip with null, both through the singleton instance.
  */
 using UnityEngine;
 using TMPro;
@@ -18,14 +19,16 @@
     [SerializeField] private GameObject slotPrefab;
     [SerializeField] private GameObject tooltipPanel;
     [SerializeField] private TextMeshProUGUI tooltipName, tooltipDesc;
+    [SerializeField] private int gridSlotCount = 16;
 
     private List<InventorySlot> _gridSlots = new List<InventorySlot>();
 
     public void Init()
     {
-        // Creates 16 slots numbered 0 to 15 in grid order; each call to Init appends another 16 to
-        // _gridSlots.
-        for (int i = 0; i < 16; i++)
+        // Creates gridSlotCount slots numbered 0 to gridSlotCount - 1 in grid order. Calling Init
+        // again destroys the previous grid first, so _gridSlots never holds duplicates.
+        ClearGrid();
+        for (int i = 0; i < gridSlotCount; i++)
         {
             GameObject go = Instantiate(slotPrefab, gridParent);
             var slot = go.GetComponent<InventorySlot>();
@@ -34,9 +37,38 @@
         }
     }
 
+    private void ClearGrid()
+    {
+        foreach (var slot in _gridSlots)
+        {
+            if (slot != null) Destroy(slot.gameObject);
+        }
+        _gridSlots.Clear();
+    }
+
+    public int GridSlotCount => _gridSlots.Count;
+
+    public InventorySlot GetGridSlot(int index)
+    {
+        // Returns null for indices outside the grid built by the last Init.
+        if (index < 0 || index >= _gridSlots.Count) return null;
+        return _gridSlots[index];
+    }
+
     private void OnEnable()
     {
         RefreshUI();
+        RefreshPreview();
+    }
+
+    private void OnDisable()
+    {
+        // Don't let a tooltip from this visit reappear the next time the screen opens.
+        if (tooltipPanel != null) tooltipPanel.SetActive(false);
+    }
+
+    private void RefreshPreview()
+    {
         PlayerController player = FindFirstObjectByType<PlayerController>();
         if (player != null && preview != null) 
         {
@@ -61,8 +93,15 @@
 
     public void HandleSlotSwap(InventorySlot from, InventorySlot to)
     {
-        // A drop only redraws the stats text.
+        // A drop redraws the stats text; when a boot slot is involved the worn model may have
+        // changed too, so the character preview is refreshed as well.
         RefreshUI();
+        if (IsBootSlot(from) || IsBootSlot(to)) RefreshPreview();
+    }
+
+    private bool IsBootSlot(InventorySlot slot)
+    {
+        return slot != null && (slot == leftBootSlot || slot == rightBootSlot);
     }
 
     private void UpdateStatsDisplay()
